Copies of a range image lose track of where they sit in 3D. A region taken from an image that is itself a region, or that has its own 3D pixel-to-root mapping, forgets that mapping, so pixel positions land in the wrong place in Root. Any copy that keeps the 3D spaces, shared or duplicated, whole or partial, should map each pixel to the same 3D position as its source. Copies that start with fresh spaces stay at identity. A current 3D space missing from the received tree should fall back to Root. Rebuilding both space trees from another image should notify listeners once, with both halves in place.

The range image keeps three pieces of 3D state: the tree, the name of the current space, and PixelToRootSpace3D, which ties pixel coordinates to the tree's Root. They only mean something together. If a copy receives the tree but not the pixel mapping, every space in that tree is still right relative to Root, yet the pixels hang from the wrong spot. That is the fault I want to remove, and it shows up in several of the copy paths.

In OnCopyRegion the Share branch builds its transform from VPTransform3D.Identity, translates it by offsetX and offsetY, and sets that on the copy. The source's own PixelToRootSpace3D is never read. That is correct only while the source mapping is identity. The Clone branch is worse off: it duplicates the tree and carries the current name, but never touches the copy's pixel mapping, which therefore keeps its identity starting value, with not even the region origin applied.

A chained region shows the Share problem with plain numbers. Take a source at identity and a shared region at (100, 50). Its pixel (0, 0) maps to Root (100, 50), which is right. Now take a shared region at (10, 20) of that region. Today its transform is a translation by (10, 20, 0), so pixel (0, 0) maps to Root (10, 20). The pixel really came from (110, 70) in the first image, and that is what the new composition gives.

Scale makes it plainer. Suppose the source maps pixels to Root with a factor of 0.5 in x and y, and I copy the region at (100, 50). Pixel (4, 6) of the copy is pixel (104, 56) of the source, so it belongs at Root (52, 28). At present Share answers (104, 56) and Clone answers (4, 6). After the change both answer (52, 28). The z translation stays 0, because cropping does not move heights.

OnClone has the same gap in one branch. Share hands over the PixelToRootSpace3D object itself, which is right and has to stay, since a later transform set on one image is meant to show in the other. The Reset branch, which is the one that duplicates the tree here, leaves the clone's mapping at identity. With the 0.5 source, pixel (4, 6) of such a clone maps to (4, 6) instead of (2, 3). It needs a clone of the transform so that the two images stay independent.

It is tempting to straighten out the mode names as well, because OnClone duplicates the tree under Reset while OnCopyRegion does so under Clone. The comment in OnClone says this follows the base Clone. If I changed only the 3D side, one mode would give a duplicated 3D tree beside a fresh 2D one or the reverse, which is worse than odd naming. I leave the routing alone and change only what each branch carries across.

For the composition I use one small method that returns the pixel-to-root transform of a region: the translation from region pixel to source pixel first, then Append with a clone of the source's transform. The order matters as soon as the source has scale or rotation. Appending the translation last would shift by 100 Root units instead of 100 pixels, and the example would land on (102, 53) rather than (52, 28). I compose in the order that GetTransform3D uses on its Pixel routes, and a scaled test case should pin it down.

I could instead patch the Share branch with one extra Append and copy the same statements into Clone and Reset. That is smaller, but it keeps the pattern that allowed the gap: each branch sets the tree, the name and the mapping by hand, in differing order, and can quietly leave one out. I prefer a single private step that takes all three as parameters, so a branch cannot skip the mapping without a visible choice. The branches that begin with a new tree then pass identity explicitly, which is the value their copies have today.

Beneath that sits a step that swaps the tree, moves the change handler and settles the current name, without raising an event. SetSpaceTree3D becomes that step followed by the notification, so outside callers see the same result as before: the old tree is unhooked, a missing current name becomes "Root", and one event follows. Unhooking before hooking also means that passing in the tree the image already holds leaves a single subscription.

The current name deserves care because the paths disagree today. The duplicating branches go through SetSpaceTree3D after setting the name, so a name the tree lacks turns into "Root". The Share branch in OnCopyRegion assigns the name after that check, so a stale name slips through. I apply the check everywhere. For a name the tree holds, nothing changes; for one it lacks, a shared copy now says "Root" rather than naming a space that is not there.

ConstructSpaceTreeFromImage is the remaining place where the same three pieces move. It compares the 3D current name against GetAllSpaceNames, the 2D list, and then overwrites the outcome with the source's name, so the check has no effect. It also calls the base method first, which notifies while the 3D tree, name and transform are still the old ones, and then notifies again at the end. A listener that recomputes 3D positions on the first event works from a mixed state.

Putting the 3D half in place before the base call solves this. The existing comment says the base swaps the 2D tree, sets the 2D transform and notifies, so its event then arrives with both halves ready and the closing notification becomes redundant. Going from two events to one is something a listener could notice, but probably none counts them. Keeping a second event would be harmless yet would only repeat work. The transform is still set on the existing space object, so an image sharing that object still follows along.

Callers of GetTransform3D feel the benefit most directly. There is code in the program that asks for the transform from "Pixel" to the image's current 3D space, and on a cropped or duplicated range image that answer is wrong whenever the source mapping is not identity. Code that sets its own pixel-to-root transform on a copy afterwards is unaffected, since SetTransform replaces whatever the copy carried. What the 2D side does with its mapping in the Clone mode of CopyRegion still has to be checked; the 3D result should be correct on its own terms either way.

Tests should pin the chained region at (110, 70) and the scaled region at (52, 28) for both Share and Clone, plus a Reset clone with shared pixels mapping (4, 6) to (2, 3). They should confirm that changing the transform on a duplicated copy leaves the source alone, while a Share clone still follows it. Modes that start a new tree should report identity and "Root". For ConstructSpaceTreeFromImage, a listener should fire once and already see the source's 3D tree, current name and the given 3D transform, and a current name absent from the tree should read "Root".

@@ -122,15 +122,15 @@
     public class VPImage16Range : VPImage
     {
         /// <summary>
-        /// 3D counterpart of PixelToRootSpace; starts as identity and is replaced or reset by
-        /// OnCopyRegion, OnClone and ConstructSpaceTreeFromImage.
+        /// 3D counterpart of PixelToRootSpace; starts as identity. Copies that keep the 3D spaces
+        /// keep this mapping too, shifted by the region origin when a region is copied.
         /// </summary>
         internal VPSpace3D PixelToRootSpace3D { get; private set; } = new VPSpace3D(string.Empty, "Root", VPTransform3D.Identity, null);
 
         /// <summary>
-        /// No change handler is attached to this initial tree; only SetSpaceTree3D and
-        /// ConstructSpaceTreeFromImage attach SpaceTree3D_SpaceTreeChanged, so edits to this first
-        /// tree raise no image event until one of them runs.
+        /// No change handler is attached to this initial tree; only AttachSpaceTree3D attaches
+        /// SpaceTree3D_SpaceTreeChanged, so edits to this first tree raise no image event until
+        /// that has run.
         /// </summary>
         public VPSpaceTree3D SpaceTree3D { get; private set; } = new VPSpaceTree3D();
 
@@ -320,6 +320,21 @@
         }
 
 
+        /// <summary>
+        /// Pixel-to-Root 3D transform for a region of this image that starts at the given origin.
+        /// For example a region at (10, 20) of an image shifted by (100, 50) is shifted by
+        /// (110, 70).
+        /// </summary>
+        private VPTransform3D GetRegionPixelToRoot3D(int offsetX, int offsetY)
+        {
+            // Same order as the Pixel routes in GetTransform3D: region pixel to source pixel
+            // first, then source pixel to Root. Cropping does not move heights, so z stays 0.
+            var transform = VPTransform3D.Identity;
+            transform.Translate(new VPVector3D(offsetX, offsetY, 0));
+            transform.Append(PixelToRootSpace3D.Transform.Clone());
+            return transform;
+        }
+
         public void AppendSpace3D(string parentFullPath, string atomID, string name, VPTransform3D transform, bool setAsCurrentSpace = true)
         {
             // "Current" is resolved before the append so the new full path is built from a real
@@ -340,19 +355,46 @@
 
         public void SetSpaceTree3D(VPSpaceTree3D spaceTree)
         {
+            AttachSpaceTree3D(spaceTree, CurrentSpaceName3D);
+            NotifyImageSpaceChanged();
+        }
+
+        /// <summary>
+        /// Swaps the 3D tree and settles the current 3D name without raising an image event; the
+        /// caller notifies once all of its changes are in place.
+        /// </summary>
+        private void AttachSpaceTree3D(VPSpaceTree3D spaceTree, string currentSpaceName)
+        {
             // Unsubscribing before the swap stops the old tree from still raising this image's
-            // events.
+            // events, and keeps a single subscription when the tree is already this image's own.
             SpaceTree3D.SpaceTreeChanged -= SpaceTree3D_SpaceTreeChanged;
             SpaceTree3D = spaceTree;
-
-            if (!GetAllSpaceNames3D().Contains(CurrentSpaceName3D))
-            {
-                CurrentSpaceName3D = "Root";
-            }
             // The handler follows the tree so only the current 3D tree raises image events.
             SpaceTree3D.SpaceTreeChanged += SpaceTree3D_SpaceTreeChanged;
 
-            NotifyImageSpaceChanged();
+            // A name the tree does not hold falls back to "Root".
+            CurrentSpaceName3D = GetAllSpaceNames3D().Contains(currentSpaceName) ? currentSpaceName : "Root";
+        }
+
+        /// <summary>
+        /// Takes over the tree, the current name and the Pixel-to-Root transform together, so no
+        /// copy path can bring the 3D spaces along and leave the pixel mapping behind. Raises no
+        /// image event.
+        /// </summary>
+        private void AdoptSpaces3D(VPSpaceTree3D spaceTree, string currentSpaceName, VPTransform3D pixelToRoot)
+        {
+            AttachSpaceTree3D(spaceTree, currentSpaceName);
+            PixelToRootSpace3D.SetTransform(pixelToRoot);
+        }
+
+        /// <summary>
+        /// Deep copy of the 3D tree, made by serializing and deserializing it.
+        /// </summary>
+        private VPSpaceTree3D CopySpaceTree3D()
+        {
+            var spaceTree = new VPSpaceTree3D();
+            spaceTree.Deserialize(SpaceTree3D.Serialize());
+            return spaceTree;
         }
 
         /// <summary>
@@ -381,27 +423,10 @@
 
         public void ConstructSpaceTreeFromImage(VPImage16Range image, VPTransform transformPixelToRoot, VPTransform3D transformPixelToRoot3D)
         {
-            // The base call swaps the 2D tree, sets the 2D transform and notifies; the 3D steps
-            // below then notify again, so listeners hear two events.
+            // The 3D half goes in first and silently. The base call then swaps the 2D tree, sets
+            // the 2D transform and notifies, so listeners hear one event with both halves in place.
+            AdoptSpaces3D(image.SpaceTree3D, image.CurrentSpaceName3D, transformPixelToRoot3D);
             base.ConstructSpaceTreeFromImage(image, transformPixelToRoot);
-            SpaceTree3D.SpaceTreeChanged -= SpaceTree3D_SpaceTreeChanged;
-            SpaceTree3D = image.SpaceTree3D;
-
-            // This checks the 2D names for the 3D current name, and the result is then replaced
-            // below by the source's 3D current name.
-            if (!GetAllSpaceNames().Contains(CurrentSpaceName3D))
-            {
-                CurrentSpaceName3D = "Root";
-            }
-            // Removing before adding keeps a single subscription when the source's 3D tree was
-            // already this image's own.
-            SpaceTree3D.SpaceTreeChanged -= SpaceTree3D_SpaceTreeChanged;
-            SpaceTree3D.SpaceTreeChanged += SpaceTree3D_SpaceTreeChanged;
-
-            CurrentSpaceName3D = image.CurrentSpaceName3D;
-            PixelToRootSpace3D.SetTransform(transformPixelToRoot3D);
-
-            NotifyImageSpaceChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -428,29 +453,18 @@
             // serializing and deserializing, and any other mode starts a new tree at "Root".
             if (spaceTreeCloneMode == VPImageSpaceTreeCloneMode.Share)
             {
-                var newTransform = VPTransform3D.Identity;
-                // Shifts the 3D Pixel-to-Root transform by the region origin in x and y only, with
-                // z left at 0.
-                newTransform.Translate(new VPVector3D(offsetX, offsetY, 0));
-                rangeImage.PixelToRootSpace3D.SetTransform(newTransform);
-
-                // The tree is set through SetSpaceTree3D so the copy's handler moves to the shared
-                // tree.
-                rangeImage.SetSpaceTree3D(this.SpaceTree3D);
-                rangeImage.CurrentSpaceName3D = CurrentSpaceName3D;
+                rangeImage.AdoptSpaces3D(SpaceTree3D, CurrentSpaceName3D, GetRegionPixelToRoot3D(offsetX, offsetY));
             }
             else if (spaceTreeCloneMode == VPImageSpaceTreeCloneMode.Clone)
             {
-                rangeImage.CurrentSpaceName3D = CurrentSpaceName3D;
-                var spaceTree = new VPSpaceTree3D();
-                spaceTree.Deserialize(SpaceTree3D.Serialize());
-                rangeImage.SetSpaceTree3D(spaceTree);
+                rangeImage.AdoptSpaces3D(CopySpaceTree3D(), CurrentSpaceName3D, GetRegionPixelToRoot3D(offsetX, offsetY));
             }
             else
             {
-                rangeImage.CurrentSpaceName3D = "Root";
-                rangeImage.SetSpaceTree3D(new VPSpaceTree3D());
-            }
+                rangeImage.AdoptSpaces3D(new VPSpaceTree3D(), "Root", VPTransform3D.Identity);
+            }
+
+            rangeImage.NotifyImageSpaceChanged();
         }
 
         /// <summary>
@@ -463,23 +477,21 @@
             // Reset is the deep-copy mode here, matching the base Clone rather than CopyRegion.
             if (spaceTreeCloneMode == VPImageSpaceTreeCloneMode.Share)
             {
-                rangeImage.CurrentSpaceName3D = CurrentSpaceName3D;
-                rangeImage.SetSpaceTree3D(SpaceTree3D);
+                rangeImage.AttachSpaceTree3D(SpaceTree3D, CurrentSpaceName3D);
                 // Share passes the same 3D space object, so changes to it show in both images.
                 rangeImage.PixelToRootSpace3D = PixelToRootSpace3D;
             }
             else if (spaceTreeCloneMode == VPImageSpaceTreeCloneMode.Reset)
             {
-                rangeImage.CurrentSpaceName3D = CurrentSpaceName3D;
-                var spaceTree = new VPSpaceTree3D();
-                spaceTree.Deserialize(SpaceTree3D.Serialize());
-                rangeImage.SetSpaceTree3D(spaceTree);
+                // The transform is cloned as well, so the two images stay independent.
+                rangeImage.AdoptSpaces3D(CopySpaceTree3D(), CurrentSpaceName3D, PixelToRootSpace3D.Transform.Clone());
             }
             else
             {
-                rangeImage.CurrentSpaceName3D = "Root";
-                rangeImage.SetSpaceTree3D(new VPSpaceTree3D());
-            }
+                rangeImage.AdoptSpaces3D(new VPSpaceTree3D(), "Root", VPTransform3D.Identity);
+            }
+
+            rangeImage.NotifyImageSpaceChanged();
         }
     }
     /// <summary>
